In the input dialog, the two captions are not properly tied to their text boxes. A caption wider than its fixed space runs underneath its box, and the tab indexes do not put each caption just before its own box, so access keys and screen readers can pick the wrong control. The window also has no lower size limit, so the boxes can be squeezed until they are useless. Each caption should stay fully readable beside its box and lead to it. The dialog should open wider when a caption needs it, and never shrink below its opening size.

The dialog places its two input rows by hand. Both captions start at x 18 and size themselves to their text, while both boxes start at x 140 whatever the captions need. That leaves 122 pixels for a caption at the design resolution. The design width of labelTitle is 110, so the margin is thin, and nothing reacts when the text turns out wider. Translation or a different font is enough to use it up.

Take a title caption that measures 170 pixels at the design resolution. Under the present lines it covers x 18 to 188, and textBoxTitle begins at 140. The boxes are added to Controls before labelTitle, so textBoxTitle is in front and hides the last 48 pixels of the caption. The user sees a cut-off prompt with no way to read the rest, because widening the window only stretches the boxes: they are anchored on the left as well as the right.

The second half of the problem is the tab order. A Windows Forms label is not a tab stop, but its TabIndex still matters: an access key on a label moves focus to the next selectable control, and a text box without an accessible name of its own normally borrows the label before it. Today textBoxTitle has index 0 and its caption has 1, so the caption comes after the box that it describes. labelNote has 4 while textBoxNote has 1, which is the same mistake with a larger gap.

The ties make it worse. labelTitle and textBoxNote both have index 1, and ties are settled by the order in Controls, where textBoxNote comes first. Starting from labelTitle, the next control is therefore neither box, and is probably one of the buttons. Going backwards from textBoxNote, the first label is labelInfo with index 0, so a screen reader is likely to announce the general information text instead of the note caption. I do not rely on what the captions say or on whether they contain an access key; the order is wrong either way.

I want one structure that expresses "this caption belongs to this box" for both layout and focus. A TableLayoutPanel with two columns does that. The first column sizes itself to the widest caption and the second takes the remaining width, so a caption cannot reach under a box in the ordinary case. Inside the panel the indexes run caption, box, caption, box from 0 to 3, and the panel itself takes index 1 on the form, right after labelInfo.

The smaller alternative is to renumber the five or so controls on the form and move both boxes in code after measuring the labels. That works, but it keeps two sets of fixed coordinates that have to be corrected at run time, and every moved anchored control needs its left edge and width adjusted together. The panel makes the alignment a property of the layout, and leaves only the width of the window to decide in code.

I do not want the dialog to look different when the captions already fit. The panel sits at x 14, y 77 with a width of 488 and two rows of 40. With a left margin of 4 and a top margin of 9, the captions stay at x 18 and at y 86 and 126. The boxes keep their margins of 4 and 5, so they stay at y 82 and 122. Giving labelTitle a minimum width of 110 and both captions a right margin of 8 makes the first column at least 122 wide, which puts the boxes at 140 again, with their 358 pixels of width.

With only the panel, a long caption would now take its extra room from the boxes. In the 170 pixel example the box would start at 200 and shrink to 298. That is readable but still a loss, so the dialog should grow by what the caption exceeds its design width. FitToCaptions compares the larger preferred width of the two labels with labelTitle.MinimumSize.Width, gets 60, and adds that to Width. The client area goes from 518 to 578, the anchored panel goes to 548, and the box runs from 200 to 558, which is 358 wide again.

Using the label's own MinimumSize as the reference matters because of scaling. The form declares 144 by 144 as its design dimensions, so on an ordinary display everything shrinks before the user sees it. A bare constant of 110 in the method would be wrong there, whereas the framework scales a control's minimum size along with its bounds. The absolute row heights of the panel are scaled in the same way.

The call has to sit in OnLoad before base.OnLoad. Automatic scaling should be finished by then, and the base method is where a modal form set to open centred on its parent gets its position. Fitting afterwards would leave a widened dialog off centre by half the added width. The two assignments that fill the boxes come first, as they do now.

OnLoad can run again when the same instance is passed through ShowDialog a second time. Adding the excess blindly would then make the window 60 pixels wider on every showing in my example. So the method stores the fitted size as the form's MinimumSize and returns at once when that is already set. Nothing in the dialog appears to change the captions after construction, so the first fit stays valid. If someone later makes them settable, that guard is the line to revisit.

The minimum size also closes the remaining gap. At present nothing holds the window open, and since the boxes are anchored on both sides, narrowing it eats directly into them. Shortening it probably brings the buttons up over the rows as well. After the change the opening size is the lower limit, and enlarging works as before. This is a visible difference, but I cannot think of a use for a dialog smaller than the size at which its fields fit.

The values are not affected. The text boxes remain the same fields, filled from InputText and DetailText at the same moment, and only their parent, tab indexes and layout settings change. MainForm2 creates the dialog in a using statement and then trims InputText and upper-cases and trims DetailText, and it gets the same strings as today. One limit remains: a caption wider than the screen could still squeeze the boxes, because Windows caps the window size. I accept that, since such a caption belongs in the information text.

A test should construct the dialog, show it, and check that each caption's right edge is not beyond its box's left edge, with both ordinary and overlong text. It should walk GetNextControl from each caption and expect its own box, and check that the boxes keep the same width whether or not the caption is long. Showing one instance twice should give the same width both times, and setting a smaller size should leave it at the fitted one. A check by eye at 100 and 150 percent scaling is worthwhile too, because the scaling of the rows and the minimum width is the part I am taking from my knowledge of the framework.

@@ -2,6 +2,9 @@
  * Modal dialog that edits two strings: the caller sets InputText and DetailText before showing it,
  * OnLoad copies them into the two text boxes, and OnClosing copies the edited text back only when
  * the dialog closes with OK.
+ *
+ * Each caption shares a row with its text box. The first OnLoad widens the dialog when a caption
+ * needs more room than the design gives it, and that size is then the smallest one allowed.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,7 @@
 
 	private IContainer components;
 	private Label labelInfo;
+	private TableLayoutPanel panelInputs;
 	private Label labelTitle;
 	private TextBox textBoxTitle;
 	private TextBox textBoxNote;
@@ -32,7 +36,28 @@
 		textBoxTitle.Text = InputText;
 		textBoxNote.Text = DetailText;
 
+		// Has to come before base.OnLoad, which centres the dialog according to its size.
+		FitToCaptions();
+
 		base.OnLoad(e);
+	}
+
+	// Widens the dialog by whatever the widest caption needs beyond its design width, so that the
+	// text boxes keep their own width, and makes the result the smallest size the user can choose.
+	private void FitToCaptions()
+	{
+		// OnLoad runs again when the same instance is shown again. The captions do not change,
+		// so the first fit still holds and must not be added a second time.
+		if (!MinimumSize.IsEmpty)
+			return;
+
+		// The minimum width of labelTitle is the design width, already scaled to the current DPI.
+		int designWidth = labelTitle.MinimumSize.Width;
+		int captionWidth = Math.Max(labelTitle.PreferredWidth, labelNote.PreferredWidth);
+		if (captionWidth > designWidth)
+			Width += captionWidth - designWidth;
+
+		MinimumSize = Size;
 	}
 
 	protected override void OnClosing(CancelEventArgs e)
@@ -63,6 +88,8 @@
 		labelNote = new Label();
 		buttonCancel = new Button();
 		buttonOK = new Button();
+		panelInputs = new TableLayoutPanel();
+		panelInputs.SuspendLayout();
 		SuspendLayout();
 		//
 		// labelInfo
@@ -75,42 +102,57 @@
 		labelInfo.TabIndex = 0;
 		labelInfo.Text = StringDecoder.Decode("", 61349);
 		//
+		// panelInputs
+		//
+		// One row per caption and text box. The first column follows the widest caption and the
+		// second takes the rest. In the tab order each caption comes right before its own box.
+		//
+		panelInputs.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		panelInputs.ColumnCount = 2;
+		panelInputs.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		panelInputs.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+		panelInputs.Controls.Add(labelTitle, 0, 0);
+		panelInputs.Controls.Add(textBoxTitle, 1, 0);
+		panelInputs.Controls.Add(labelNote, 0, 1);
+		panelInputs.Controls.Add(textBoxNote, 1, 1);
+		panelInputs.Location = new Point(14, 77);
+		panelInputs.Margin = new Padding(0);
+		panelInputs.Name = "panelInputs";
+		panelInputs.RowCount = 2;
+		panelInputs.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
+		panelInputs.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));
+		panelInputs.Size = new Size(488, 80);
+		panelInputs.TabIndex = 1;
+		//
 		// labelTitle
 		//
 		labelTitle.AutoSize = true;
-		labelTitle.Location = new Point(18, 86);
-		labelTitle.Margin = new Padding(4, 0, 4, 0);
+		labelTitle.Margin = new Padding(4, 9, 8, 0);
+		labelTitle.MinimumSize = new Size(110, 0);
 		labelTitle.Name = StringDecoder.Decode("", 57608);
-		labelTitle.Size = new Size(110, 20);
-		labelTitle.TabIndex = 1;
+		labelTitle.TabIndex = 0;
 		labelTitle.Text = StringDecoder.Decode("", 58216);
 		//
 		// textBoxTitle
 		//
 		textBoxTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-		textBoxTitle.Location = new Point(140, 82);
 		textBoxTitle.Margin = new Padding(4, 5, 4, 5);
 		textBoxTitle.Name = StringDecoder.Decode("", 59188);
-		textBoxTitle.Size = new Size(358, 26);
-		textBoxTitle.TabIndex = 0;
+		textBoxTitle.TabIndex = 1;
 		//
 		// textBoxNote
 		//
 		textBoxNote.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-		textBoxNote.Location = new Point(140, 122);
 		textBoxNote.Margin = new Padding(4, 5, 4, 5);
 		textBoxNote.Name = StringDecoder.Decode("", 58115);
-		textBoxNote.Size = new Size(358, 26);
-		textBoxNote.TabIndex = 1;
+		textBoxNote.TabIndex = 3;
 		//
 		// labelNote
 		//
 		labelNote.AutoSize = true;
-		labelNote.Location = new Point(18, 126);
-		labelNote.Margin = new Padding(4, 0, 4, 0);
+		labelNote.Margin = new Padding(4, 9, 8, 0);
 		labelNote.Name = StringDecoder.Decode("", 63622);
-		labelNote.Size = new Size(94, 20);
-		labelNote.TabIndex = 4;
+		labelNote.TabIndex = 2;
 		labelNote.Text = StringDecoder.Decode("", 59304);
 		//
 		// buttonCancel
@@ -146,10 +188,7 @@
 		ClientSize = new Size(518, 249);
 		Controls.Add(buttonOK);
 		Controls.Add(buttonCancel);
-		Controls.Add(labelNote);
-		Controls.Add(textBoxNote);
-		Controls.Add(textBoxTitle);
-		Controls.Add(labelTitle);
+		Controls.Add(panelInputs);
 		Controls.Add(labelInfo);
 		Margin = new Padding(4, 5, 4, 5);
 		MaximizeBox = false;
@@ -159,6 +198,8 @@
 		ShowInTaskbar = false;
 		StartPosition = FormStartPosition.CenterParent;
 		Text = StringDecoder.Decode("", 62837);
+		panelInputs.ResumeLayout(false);
+		panelInputs.PerformLayout();
 		ResumeLayout(false);
 		PerformLayout();
 	}
